Code that works with a browser manager cannot find out when a browser is registered or unregistered. It has to keep asking for the current set and compare it with what it saw before. Let interested code be told, with the browser concerned, each time a registration or unregistration really takes place. Repeated registrations and unknown browsers must stay silent, and existing managers must keep working unchanged.

Today a successful registration does two things: it stores the browser in the browsers dictionary under its Id, then calls PerformNewBrowserRegistration. Unregistration mirrors this by removing the entry and calling PerformBrowserUnregistration. Those two calls are the only signal that anything changed, and they go to the manager's own implementation. Any other object that cares, such as a view or a service tracking open browsers, gets nothing and has to poll.

I will expose two public events on the base class, BrowserRegistered and BrowserUnregistered, each carrying the ISystemBrowser. The base class is the right place because the ContainsKey checks live there, so it alone knows whether a call changed anything. Leaving each concrete manager to announce changes from its own hook would repeat the same code, and one of them would eventually forget. Action<ISystemBrowser> is enough as the delegate type: the browser is all there is to report, and a dedicated event arguments class would only wrap it. I am not adding the events to ISystemBrowserManager, since any other implementer of that interface would then stop compiling. Code holding only the interface will need the base type to subscribe, which is an acceptable limit for now.

Order matters. I raise each event after the hook returns, so a subscriber sees a browser that the manager has finished setting up or tearing down. If the hook throws, no event goes out, and the exception reaches the caller as it does now. If a subscriber throws, that also reaches the caller, but by then the dictionary and the hook are both done. A subscriber may safely register or unregister browsers from inside its handler, because neither method is enumerating the dictionary at that moment.

Take a browser with Id A and an empty manager. Registering it now stores it and runs the hook once; with the events in place it also raises BrowserRegistered once with that browser. Registering it again finds A in the dictionary, so neither the hook nor the event fires. Unregistering a browser with Id B that was never registered does nothing today and will still do nothing, while unregistering A raises BrowserUnregistered once. The lookup goes by Id, so if the caller passes a different object with the same Id, the event carries the object passed in, exactly what the hook receives.

With no subscribers the delegate is null, so I copy it to a local and test that before calling; managers nobody listens to behave as before. Tests should pin down one event per real change, silence for the duplicate and unknown cases, the hook running before the event, and that during BrowserUnregistered the browser can no longer be looked up.

@@ -16,6 +16,18 @@
         /// Holds browsers that have been registered.
         /// </summary>
         private Dictionary<Guid, ISystemBrowser> browsers;
+
+        /// <summary>
+        /// Raised after a new browser has been registered.
+        /// Not raised when the browser was already registered.
+        /// </summary>
+        public event Action<ISystemBrowser> BrowserRegistered;
+
+        /// <summary>
+        /// Raised after a registered browser has been unregistered.
+        /// Not raised when the browser was not registered.
+        /// </summary>
+        public event Action<ISystemBrowser> BrowserUnregistered;
 
         /// <summary>
         /// Performs new browser registration
@@ -48,6 +60,12 @@
             {
                 browsers[browser.Id] = browser;
                 PerformNewBrowserRegistration(browser);
+
+                Action<ISystemBrowser> handler = BrowserRegistered;
+                if (handler != null)
+                {
+                    handler(browser);
+                }
             }
         }
 
@@ -61,6 +79,12 @@
             {
                 browsers.Remove(browser.Id);
                 PerformBrowserUnregistration(browser);
+
+                Action<ISystemBrowser> handler = BrowserUnregistered;
+                if (handler != null)
+                {
+                    handler(browser);
+                }
             }
         }
 
